The sounds toggle test claims that the Rate button plays its click effect once sounds are back on. The check scans the whole log, though, so a click sound printed by an earlier action would satisfy it even if the Rate button stayed silent. The check should count only what that click itself prints, so the test fails when the button loses its sound.

Printed answers whether any line in Engine.log ends with the given text. It looks at the whole log since Engine.Reset, and that is fine for questions like "did scene 1 ever load". It is too coarse for a question about one action. In SoundsTogglesSwitchTheSixSourcesAndEffectsPlayOnlyWhenOn the last sound check clicks SoundsToggle to turn sounds back on, then clicks RateButton, then asserts Printed("ClickSound: sound plays"). Any click sound already in the log from before that point makes the assertion pass. The toggle click just before it is a likely source, since UI toggles commonly play the click effect too.

Here is an example. Say the log holds 40 lines when RateButton is clicked. Line 38 is "ClickSound: sound plays", written when the toggle turned sounds on, and the Rate handler has lost its PlayOneShot call. Today Printed scans all 40 lines, finds line 38 and returns true, so the test passes on broken behaviour. If the check looks only at lines from index 40 on, it finds no such line and the assertion fails, which is the result the test should give. If the Rate click does play, its line lands at index 40 or later and the new check passes as before.

I want a helper beside Printed that takes a start index and skips the earlier lines, using Engine.log.Skip(start). The test records the log length just before the click with Engine.log.Count() and passes it in. I am adding a new helper rather than changing Printed because GameTests probably uses Printed with its whole-log meaning, and that must stay as it is. I also considered clearing the log before the click. The log belongs to the engine, though, and clearing it would remove lines that later checks or failure output may rely on. Reading from an index leaves everything in place.

The earlier Assert.False(Printed("ClickSound: sound plays")) stays on the whole log. A whole-log "not printed" check is stronger than a check of the tail only. Narrowing it would loosen it, so only the positive check, which the old history can satisfy falsely, moves to the new helper. Engine.log.Count() is the LINQ extension, so it works whether the log is a list or any other sequence of strings. System.Linq is already imported, so no new using is needed.

The edge case to keep in mind is an index equal to the log length. Skip then yields nothing and the helper returns false until a new line arrives. That is exactly "nothing printed since". The test should pin down that the line comes from the Rate click itself, and the recorded index does that.

@@ -32,6 +32,10 @@
     }
 
     public static bool Printed(string text) => Engine.log.Any(line => line.EndsWith(text));
+
+    // Like Printed, but only looks at log lines written at or after index start, so that a check
+    // about one action is not satisfied by a line that an earlier action printed.
+    public static bool PrintedSince(int start, string text) => Engine.log.Skip(start).Any(line => line.EndsWith(text));
 
     public static T Find<T>(string name) => Host.Named(name).GetComponent<T>();
 
@@ -93,8 +97,11 @@
         Assert.False(Printed("ClickSound: sound plays"));
         Host.Click("SoundsToggle");
         Assert.DoesNotContain(false, Sources());
+        // Only lines printed by this click count, not click sounds from earlier actions such as
+        // the toggle click above.
+        var start = Engine.log.Count();
         Host.Click("RateButton");
-        Assert.True(Printed("ClickSound: sound plays"));
+        Assert.True(PrintedSince(start, "ClickSound: sound plays"));
         Load(1);
         Host.Click("PauseButton");
         // In the game scene the control is named "SoundToggle". It stores the same "Sounds" key
